When a streamer talks without pausing, finished utterances go missing from the recent conversation that is given to the language model. If the next utterance begins while the previous final one is still queued or being transcribed, the earlier text is thrown away. A finished utterance is also forgotten when the model is not ready in time. Every finished utterance that transcribes to usable text should count as context for what follows, in spoken order. Overtaken speech must still not change the displayed transcript, status, expression or video, and a pipeline reset must still forget everything.

The history handed to InferVtuberContextAsync is only as good as what reaches RememberUtterance. In the present loop that call sits very late: after the speech engine is ready, after transcription, after the language model is ready, and after an IsCurrent check behind each of those awaits. Any of those checks failing means the final text never becomes context for later speech.

IsCurrent asks three things: the token is not cancelled, the generation still matches, and the snapshot's UtteranceId equals _latestUtteranceId. The first two guard against a reset. The third guards against newer speech, and HandleSpeechStarted moves _latestUtteranceId the instant somebody starts talking again. That is right for expressions and videos, where a late answer is a wrong answer. It is wrong for history, because an utterance does not stop having been said when another one begins.

There is an earlier loss too. HandleSpeechStarted sets _pendingSpeech to null without looking at what is in it. If the loop is still busy with an earlier snapshot, the slot may hold the final of the utterance that has just ended, and that audio is never transcribed at all. HandleSpeechSnapshot can do the same by overwriting the slot, since it also advances _latestUtteranceId itself and does not depend on the start event having come first.

Take utterance 1, whose final says "今日はゲームの話をします", with utterance 2 starting while TranscribeAsync is running. Today _latestUtteranceId becomes 2, the await returns a perfectly good text, IsCurrent compares 1 with 2 and the loop continues. When utterance 2 is inferred, utterance 1 is absent from the history. With the new behaviour the same failed check leads to the text being remembered before the loop moves on, so utterance 2 is inferred with that sentence as a line of context.

A second case is utterance 1's final waiting in the slot while the loop finishes one of its partials. Today the start of utterance 2 clears the slot and the final is gone. Under the new lines it moves into a small queue, the loop takes it before anything in the slot, transcribes it and remembers it. Only then does it handle utterance 2. Draining the older audio first is what keeps the history in spoken order and ready in time for the speech that needs it.

The simplest alternative is to relax IsCurrent for finals, but that one method also protects the status texts, the pending expression and the video choice. Loosening it would let an overtaken utterance switch the video during the next sentence. I prefer a separate, narrower question: is this a final from the running generation, with history enabled? Only the two checks around transcription consult it, and the only thing it permits is remembering text.

Another option is to remember the last partial transcript of an utterance when it is overtaken. That costs no extra transcription, but partials are incomplete by nature, and the loop deliberately keeps only finals in the conversation history. I keep that rule, so partials that are overtaken are still dropped exactly as they are now.

The price is transcription time. A final that is overtaken while queued now needs a speech pass that was previously skipped, and the newest snapshot waits behind it. I accept this because the new utterance has only just started when the final is set aside, but it should not be allowed to pile up. The queue is therefore held to recentUtteranceCount entries, with the oldest dropped first. If the count is 4 and a fifth final is set aside, the first one leaves. With a count of 0 no history is wanted, so nothing is queued and an overtaken final is abandoned as it is today.

The loop does not need a new way to start. A snapshot is put in the slot and, if no loop is running, one is started at once and takes it synchronously, so a slot that is still occupied means a loop is already active. Setting a final aside can rely on that loop to come back to it, provided the loop condition looks at the queue as well as the slot.

The language model side needs a reordering. At present the history is built and the final remembered only after WaitForReadyAsync succeeds and the currency check passes, so a model that is still loading makes the loop forget the sentence. I want both to happen before that wait. The history must still be built first, otherwise the utterance would appear in its own context. The one subtle consequence is that the age window is judged when the text is transcribed, not after a possibly long wait, which seems the more natural moment.

Short results must keep being filtered. The current path skips texts shorter than minTranscribeChars before it gets anywhere near the history, so the overtaken path applies the same minimum to the trimmed text. With the default of 2, a one-character "あ" is not remembered on either path. Failed or blank transcriptions are ignored too, and since nobody is waiting on that utterance any longer, they do not touch the status text.

A reset has to stay absolute. ResetSpeechPipeline bumps the generation, cancels the token and empties the slot, and the new queue has to be emptied there as well. A loop that resumes after a reset fails the generation test, so audio captured before a character change or a stopped capture cannot leak into the fresh history.

From outside, the members keep their meaning. The status panel reads IsProcessing, LastTranscribedText and LastTranscriptIsPartial; an overtaken final leaves the last two alone, while IsProcessing can stay true somewhat longer as the older audio is worked through. A few comments claim that everything overtaken is thrown away, and those need to say what is kept. An exception while handling an overtaken final is probably still swallowed quietly, as for other stale work, and I leave that alone.

Tests with a controllable speech engine and model should pin this down. One starts utterance 2 during the transcription of utterance 1's final and checks that the next inference receives the first text while no expression or video comes from it. One holds a final in the slot when new speech starts and checks the order of the lines. Others cover a model that reports not ready once, a count of 0 causing no extra transcription, an overtaken partial staying out of the history, and a reset in the middle leaving it empty.

@@ -4,7 +4,9 @@
  * snapshot, sends the text and recent final utterances to the language model, and requests the
  * chosen expression from the UI. A generation counter and a cancellation token are renewed on
  * every pipeline reset, and each await is followed by a check against the latest utterance id, so
- * results from superseded utterances or pipelines are discarded. Update retries held expressions,
+ * results from superseded pipelines are discarded and superseded utterances never reach the UI;
+ * the transcript of a superseded final utterance is only kept as history. Update retries held
+ * expressions,
  * and it polls the video catalog so the model can re-classify silence videos when the list
  * changes.
  */
@@ -71,9 +73,15 @@
     private bool _isProcessing;
     /// <summary>
     /// Single-slot queue: a newer snapshot overwrites an older one that was not yet taken, so
-    /// intermediate partials are skipped.
+    /// intermediate partials are skipped. A final overtaken by a newer utterance moves to
+    /// _supersededFinals instead of being lost.
     /// </summary>
     private RM_SpeechSnapshot _pendingSpeech;
+    /// <summary>
+    /// Untranscribed finals of utterances that newer speech has overtaken, oldest first. They are
+    /// transcribed for the conversation history only.
+    /// </summary>
+    private readonly Queue<RM_SpeechSnapshot> _supersededFinals = new Queue<RM_SpeechSnapshot>();
     /// <summary>
     /// Set when speech starts and when a snapshot is accepted; IsCurrent rejects any result whose
     /// snapshot carries another id.
@@ -691,6 +699,7 @@
         }
 
         _pipelineCts = restart ? new CancellationTokenSource() : null;
+        _supersededFinals.Clear();
         _pendingSpeech = null;
         _pendingExpression = null;
         _pendingExpressionTiming = _applyingExpressionTiming = null;
@@ -712,11 +721,13 @@
 
     /// <summary>
     /// A new utterance makes everything pending from earlier speech obsolete, so the queued
-    /// snapshot, the pending expression and any outstanding UI request are dropped.
+    /// snapshot, the pending expression and any outstanding UI request are dropped. A queued final
+    /// is still set aside for the conversation history.
     /// </summary>
     private void HandleSpeechStarted(long utteranceId)
     {
         _latestUtteranceId = utteranceId;
+        KeepSupersededFinal(utteranceId);
         _pendingSpeech = null;
         _pendingExpression = null;
         _applyingExpressionTiming = null;
@@ -777,6 +788,8 @@
             return;
         }
 
+        // Covers a newer utterance whose start was not announced before its first snapshot.
+        KeepSupersededFinal(snapshot.UtteranceId);
         _pendingSpeech = snapshot;
 
         // A running loop picks up the replaced slot on its next iteration, so only one loop drains
@@ -788,8 +801,8 @@
     }
 
     /// <summary>
-    /// A result counts only if its token is not cancelled, no reset has happened since the loop
-    /// started, and no newer utterance has begun.
+    /// A result may drive the status, expression or video only if its token is not cancelled, no
+    /// reset has happened since the loop started, and no newer utterance has begun.
     /// </summary>
     private bool IsCurrent(RM_SpeechSnapshot snapshot, int generation, CancellationToken ct)
     {
@@ -800,10 +813,60 @@
     }
 
     /// <summary>
-    /// Drains the slot one snapshot at a time. Each step waits for STT readiness, transcribes,
-    /// waits for the LLM, and infers. After every await it checks IsCurrent, and a failed check
-    /// skips to whatever snapshot is now pending. A reset stops the loop through the generation or
-    /// token check.
+    /// Weaker than IsCurrent: a final of the running pipeline may enter the conversation history
+    /// even after a newer utterance has begun.
+    /// </summary>
+    private bool IsHistoryCandidate(RM_SpeechSnapshot snapshot, int generation, CancellationToken ct)
+    {
+        return
+            recentUtteranceCount > 0 &&
+            snapshot.IsFinal &&
+            !ct.IsCancellationRequested &&
+            generation == _pipelineGeneration;
+    }
+
+    /// <summary>
+    /// Sets the queued final aside before a newer utterance takes the slot. An occupied slot means
+    /// a loop is already running, so that loop picks the final up. At most recentUtteranceCount
+    /// finals are kept, and the oldest are dropped first.
+    /// </summary>
+    private void KeepSupersededFinal(long newerUtteranceId)
+    {
+        if (recentUtteranceCount <= 0 || _pendingSpeech == null ||
+            !_pendingSpeech.IsFinal || _pendingSpeech.UtteranceId == newerUtteranceId)
+        {
+            return;
+        }
+
+        _supersededFinals.Enqueue(_pendingSpeech);
+        while (_supersededFinals.Count > recentUtteranceCount)
+        {
+            _supersededFinals.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Superseded finals come first, so the history stays in spoken order and is complete before
+    /// the newest utterance is inferred.
+    /// </summary>
+    private RM_SpeechSnapshot TakeNextSnapshot()
+    {
+        if (_supersededFinals.Count > 0)
+        {
+            return _supersededFinals.Dequeue();
+        }
+
+        var snapshot = _pendingSpeech;
+        _pendingSpeech = null;
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Drains the superseded finals and the slot one snapshot at a time. Each step waits for STT
+    /// readiness, transcribes, waits for the LLM, and infers. After every await it checks
+    /// IsCurrent, and a failed check skips to the next snapshot; a superseded final is still
+    /// transcribed and remembered first. A reset stops the loop through the generation or token
+    /// check.
     /// </summary>
     private async UniTask ProcessSpeechQueueAsync(int generation, CancellationToken ct)
     {
@@ -811,10 +874,10 @@
         NotifyPipelineStatusChanged();
         try
         {
-            while (_pendingSpeech != null && generation == _pipelineGeneration && !ct.IsCancellationRequested)
+            while ((_pendingSpeech != null || _supersededFinals.Count > 0) &&
+                   generation == _pipelineGeneration && !ct.IsCancellationRequested)
             {
-                var snapshot = _pendingSpeech;
-                _pendingSpeech = null;
+                var snapshot = TakeNextSnapshot();
                 // The switch may have been turned off after this partial was queued.
                 if (!AutoExpressionSwitchEnabled && !snapshot.IsFinal)
                 {
@@ -830,7 +893,7 @@
                         continue;
                     }
 
-                    if (!IsCurrent(snapshot, generation, ct))
+                    if (!IsCurrent(snapshot, generation, ct) && !IsHistoryCandidate(snapshot, generation, ct))
                     {
                         continue;
                     }
@@ -847,6 +910,14 @@
                     timing.sttFinishedAt = Time.realtimeSinceStartupAsDouble;
                     if (!IsCurrent(snapshot, generation, ct))
                     {
+                        // 次の発話に追い越された確定発話は、表示や推論には使わず履歴にだけ残す。
+                        if (IsHistoryCandidate(snapshot, generation, ct) &&
+                            stt.IsSuccess && !string.IsNullOrWhiteSpace(stt.Text) &&
+                            stt.Text.Trim().Length >= minTranscribeChars)
+                        {
+                            RememberUtterance(stt.Text);
+                        }
+
                         continue;
                     }
 
@@ -881,28 +952,30 @@
                     {
                         continue;
                     }
-                    if (!await _llm.WaitForReadyAsync(ct))
-                    {
-                        if (IsCurrent(snapshot, generation, ct)) _lastLlmStatusText = "LLM が準備できません";
-                        continue;
-                    }
-
-                    if (!IsCurrent(snapshot, generation, ct))
-                    {
-                        continue;
-                    }
-
-                    RefreshAvailableVideos();
 
                     // History is built before the current text is remembered, so the current
                     // utterance is never part of its own context.
                     var recentUtterances = BuildRecentUtteranceHistory();
 
                     // 確定した発話だけを会話履歴に残す。認識途中のものは加えない。
+                    // LLM の準備待ちで中断しても失われないよう、待つ前に残す。
                     if (snapshot.IsFinal)
                     {
                         RememberUtterance(text);
                     }
+
+                    if (!await _llm.WaitForReadyAsync(ct))
+                    {
+                        if (IsCurrent(snapshot, generation, ct)) _lastLlmStatusText = "LLM が準備できません";
+                        continue;
+                    }
+
+                    if (!IsCurrent(snapshot, generation, ct))
+                    {
+                        continue;
+                    }
+
+                    RefreshAvailableVideos();
 
                     var inference = await _llm.InferVtuberContextAsync(text, recentUtterances, ct);
                     timing.llmFinishedAt = Time.realtimeSinceStartupAsDouble;
